The flow-direction test only repeats the command on a plan where nothing has changed. Also cover a horizontal pipe drawn after the first tagging: the next run should put an arrow on it and keep the tags already there, since plans keep growing between runs.

The rerun check clears the view snapshot, executes the command again and asserts that the plan still holds 2 tags. That pins down that nothing is duplicated, but it says little about how the command decides to do nothing. A command that gives up as soon as it finds any tag in the view also leaves the count at 2, and so does one that deletes every tag and creates fresh ones. The first would leave a later pipe without an arrow, and the second would discard whatever a drafter had adjusted on the existing tags.

I want the case that tells these behaviours apart: one more cold-water pipe, drawn once the plan is already tagged, followed by another run. It goes from (0, 15, 1) to (10, 15, 1), so its midpoint is (5, 15, 1). I give it the same system and drawing direction as `fria`, so the expected type is `tipos[0]` and the case brings in no new question about how direction is resolved. The snapshot has to be cleared before this run too, because a stale one would probably hide both the new pipe and the current tags.

With that pipe in place, a command that skips any view already tagged stays at 2 tags and fails the expected count of 3. A command that rebuilds everything reaches 3, so the count alone is not enough; I also compare the ids of the tags on `fria` and `bombeado` with those from the first run. Keying the tags by pipe again makes a second tag on the same pipe throw.

I extend this scenario and do not write a separate fact, because the case needs a plan that is already tagged and a fresh test would repeat the whole setup, including the config keys. The new steps stay ahead of `finally`, so the keys are still cleared if an assertion fails. The header comment stops at the second run, so it needs a sentence about the third.

@@ -1,6 +1,7 @@
 /*
  * Runs the flow-direction command on a plan with three pipes. It checks that each horizontal pipe
  * gets one arrow tag at its midpoint, typed by flow direction, and that a second run adds none.
+ * A pipe drawn after that is the only one that a third run tags.
  * The family and its two types come from the fluxo_familia and fluxo_tipos config keys, which are
  * written before the run and cleared in finally.
  */
@@ -67,6 +68,24 @@
                 // so the count stays at 2.
                 Assert.Equal(Result.Succeeded, new DetalharSentidoDeFluxo.Detalhamento().Execute(dados, ref msg, new ElementSet()));
                 Assert.Equal(2, doc.Elementos.OfType<IndependentTag>().Count());
+
+                // A cold-water pipe drawn once the plan is already tagged. The next run must tag it
+                // and leave the other two pipes with the very tags they have.
+                Pipe nova;
+                using (var t = new Transaction(doc, "tubo novo"))
+                {
+                    t.Start();
+                    nova = Pipe.Create(doc, aguaFria.Id, ElementId.InvalidElementId, terreo.Id, new XYZ(0, 15, 1), new XYZ(10, 15, 1));
+                    t.Commit();
+                }
+                Artemis.BackEnd.Detalhamento.FotoDaVista.Limpar();
+                Assert.Equal(Result.Succeeded, new DetalharSentidoDeFluxo.Detalhamento().Execute(dados, ref msg, new ElementSet()));
+                var depois = doc.Elementos.OfType<IndependentTag>().ToDictionary(t => t.GetTaggedLocalElementIds().Single());
+                Assert.Equal(3, depois.Count);
+                Assert.Equal(tags[fria.Id].Id, depois[fria.Id].Id);
+                Assert.Equal(tags[bombeado.Id].Id, depois[bombeado.Id].Id);
+                Assert.Equal(tipos[0].Id, depois[nova.Id].GetTypeId());
+                Assert.True(depois[nova.Id].TagHeadPosition.IsAlmostEqualTo(new XYZ(5, 15, 1)));
             }
             finally
             {
